Every spawn wave in the cannon match sends exactly one red and one blue soldier. Only the soldiers' speed and the spawn rate grow over time, so the late game never puts more than one soldier per side on the field at a time. The difficulty curve is evaluated every frame, but nothing uses its value. The number of soldier pairs per wave should grow with the difficulty curve, between a minimum and a maximum that can be set in the inspector. Soldiers in the same wave should be spread across the field rather than stacked. Existing scenes must keep their current one-pair behaviour.

The controller's spawn logic is straightforward. SpawnaSoldati resets timerSpawn and picks two random x positions across the whole field width. It places red's soldier 3 units below the top edge and blue's 3 units above the bottom edge. It spawns one soldier from each cannon's pool and points each soldier at the other's starting point. Update calls it whenever timerSpawn passes the lerped spawn interval. So the only levers on pressure are velocitaSoldati and the interval, and both stop changing once the timer passes tempoPerDifficoltaMassima.

There is also a gap in how the designer's curve is used. Update stores curvaAumentoDifficolta.Evaluate(tempoGiocoNormalizzato) in difficoltaGiocoNormalizzato, but nothing in these lines reads it. Every lerp uses the raw normalized time. The inspector offers a curve that changes nothing visible in the match. Driving the wave size from that value gives the curve a job without changing how speed, interval or pendulum ramp today. Moving those onto the curve as well would shift the feel of existing scenes. I want to avoid that.

I am adding a small "Ondate" group to the inspector with soldatiPerOndataMinimi and soldatiPerOndataMassimi, both defaulting to 1. I am also adding a read-only soldatiPerOndata, like the existing read-only velocitaSoldati, so the current wave size shows up during play. The example scene builder sets the ramp fields but none of these. A controller created there therefore keeps the initializer values, and waves stay at one pair. Scenes saved before the change also get the initializer values when Unity deserializes the new fields.

The count itself comes from a private helper that takes a difficulty in 0..1. It clamps the minimum to at least 1 and the maximum to at least the minimum, so a misconfigured inspector can never produce an empty or inverted range. It then rounds Mathf.Lerp(minimi, massimi, difficolta) to an int. Mathf.Lerp clamps its t, so a curve that overshoots 1 or dips below 0 still yields a count inside the range. Start calls the helper with difficoltaGiocoNormalizzato, which is 0 at that point unless serialized, so the first waves use the minimum. Update calls it right after sogliaSpawn inside the aumentoDifficolta block. When that flag is off, the count stays at whatever Start computed, matching how velocitaSoldati behaves.

Here is an example with min 1, max 4 and the linear curve the example scene uses. At t 0.5 the lerp gives 2.5, and Mathf.RoundToInt rounds half to even, so the wave has 2 pairs. At t 0.6 it gives 2.8, which rounds to 3. At t 1 and beyond it gives 4. Under the present lines the same scene spawns 1 pair at every one of those moments.

Next, where the soldiers go. Picking independent random x values for several soldiers would often place two of them almost on top of each other, which reads badly and makes a single cannon shot feel unfair. I cut the field width, from puntoCampoAltoSinistra.position.x to puntoCampoBassoDestra.position.x, into one lane per pair and pick a random x inside a lane. Red's soldier of pair i always takes lane i. Blue's takes a lane from a shuffled order, so blue soldiers don't simply mirror the red ones and their paths cross at varying angles. Each soldier's destination is still the other's starting point, so pairs keep meeting as they do now.

The lane helper computes the lane width and its start, and uses the exact right edge for the last lane. With a single pair, lane 0 therefore starts at exactly the left x, because adding zero leaves it unchanged, and ends at exactly the right x. Random.Range then gets the same bounds it gets today. The shuffle is a Fisher–Yates loop that counts down from coppie − 1 while the index is above 0, using the int overload of Random.Range with an exclusive maximum. With one pair the loop body never runs and makes no random calls. The sequence of random calls for a one-pair wave is therefore identical to the present one: red's x, then blue's x. A seeded run of an unmodified scene produces the same positions.

For two pairs on the example field, from −3.5 to 3.5, the lanes are −3.5 to 0 and 0 to 3.5. The two red soldiers start at y 6, one in each lane. The two blue soldiers start at y −6, one in each lane, in an order the shuffle decides. Each red heads to the blue soldier of its own pair. Float Random.Range includes both ends, so two soldiers can land exactly on the shared 0 boundary. That is a measure-zero case, and I accept it rather than shrink lanes by a margin.

The per-pair spawn moves unchanged into a private method that takes the two positions. It spawns from the red pool, sets bombardaGenitrice, calls Spawna with velocitaSoldati and sets the destination, then does the same for blue. Ownership is still set before Spawna, and Bombarda probably relies on it to tell its own soldiers from opponents, so I keep that order exactly. SpawnaSoldati stays public with the same signature and the same fase 1 early return before resetting timerSpawn, so the first-wave timing described in Update's comment is unchanged.

I considered staggering the pairs of a wave over a short delay with a coroutine. That would bring a new timing field and force a check for fase 0 inside the coroutine, because Vittoria sets fase to 0 and a pending spawn would otherwise fire after a castle falls. Spawning the whole wave in the same frame keeps Vittoria's single assignment sufficient and avoids that race.

One thing has to be checked rather than assumed. Each cannon's poolSoldati now has to hand out up to soldatiPerOndataMassimi soldiers per wave, on top of soldiers still walking from earlier waves. The pools are probably sized for the current one-per-wave rate. What SpawnaObject does when a pool runs dry lives in the pool class. A scene that raises the maximum should probably raise the pool sizes with it. I am not adding a null guard, because the present code doesn't need one and the default configuration never spawns more than it does now.

The count uses Mathf.Max(1, soldatiPerOndata) once more inside SpawnaSoldati. Being public, the field can be written from outside the helper, and a zero or negative value must not produce an empty wave that silently resets timerSpawn. The header comment at the top of the file says the controller spawns paired soldiers. It also has to say that waves now hold several pairs whose count follows curvaAumentoDifficolta, and the Start comment about minimum speed also has to cover the minimum wave size. The comments on ownership and on the fase 1 early return stay true as they are.

A test should first pin that a controller with default wave settings yields exactly one red and one blue soldier per SpawnaSoldati call, with each destination equal to the other's position. It should also check that with minimum 1, maximum 3 and the difficulty value at 1, one call activates three soldiers per side. Those red starting x values should fall into three distinct thirds of the field width, and every blue destination should coincide with some red start. A further case should set minimum 3 and maximum 1 and confirm the count stays at 3 rather than going backwards. A case with aumentoDifficolta off should confirm the count stays at the value computed in Start.

Nothing else in the match changes. Speed, spawn interval, sogliaSpawn and the pendulum easing keep using tempoGiocoNormalizzato exactly as before, PrendiGiocatoreInverso is untouched, and Vittoria still just zeroes fase before deferring to the base class.

@@ -1,7 +1,8 @@
 /*
  * Runs one two-cannon match: it prepares both cannons, raises soldier speed, spawn rate and
- * pendulum speed with elapsed time, and spawns paired soldiers that cross the field toward each
- * other. fase gates everything, going from 1 at Start to 2 once both soldier pools report ready,
+ * pendulum speed with elapsed time, and spawns waves of paired soldiers that cross the field
+ * toward each other; the number of pairs in a wave follows curvaAumentoDifficolta, spread over
+ * one lane per pair. fase gates everything, going from 1 at Start to 2 once both soldier pools report ready,
  * and to 0 on victory. While fase is 0, Update does nothing.
  */
 using System.Collections;
@@ -25,6 +26,18 @@
     public Vector2 intervalloTempoSpawn;
     public Vector2 intervalloVelocitaPendolo;
 
+    [Header("Ondate")]
+    /// <summary>
+    /// Pairs of soldiers per wave at difficulty 0. Values below 1 count as 1.
+    /// </summary>
+    public int soldatiPerOndataMinimi = 1;
+
+    /// <summary>
+    /// Pairs of soldiers per wave at difficulty 1. Values below soldatiPerOndataMinimi count as it.
+    /// </summary>
+    public int soldatiPerOndataMassimi = 1;
+    [ReadOnly] public int soldatiPerOndata = 1;
+
     [Header("Campo")]
     public Transform puntoCampoAltoSinistra;
     public Transform puntoCampoBassoDestra;
@@ -68,9 +81,10 @@
 		giocatoreBlu.Inizializza();
         giocatoreRosso.Inizializza();
 
-        // tempoGiocoNormalizzato is still 0 here unless serialized, so soldiers start at the
-        // minimum speed.
+        // tempoGiocoNormalizzato and difficoltaGiocoNormalizzato are still 0 here unless
+        // serialized, so soldiers start at the minimum speed and waves at the minimum size.
         velocitaSoldati = Mathf.Lerp(velocitaSoldatiMinima, velocitaSoldatiMassima, tempoGiocoNormalizzato);
+        soldatiPerOndata = CalcolaSoldatiPerOndata(difficoltaGiocoNormalizzato);
 
         fase = 1;
         StartCoroutine(AttendiPoolSoldati());
@@ -89,6 +103,19 @@
     {
         fase = 0;
         base.Vittoria(giocatore, tempoAttesa);
+    }
+
+    /// <summary>
+    /// Pairs per wave for a difficulty in 0..1: soldatiPerOndataMinimi at 0 and
+    /// soldatiPerOndataMassimi at 1, never fewer than one pair. Mathf.Lerp clamps its t, so curve
+    /// values outside 0..1 stay within the range.
+    /// </summary>
+    int CalcolaSoldatiPerOndata(float difficolta)
+    {
+        int minimi = Mathf.Max(1, soldatiPerOndataMinimi);
+        int massimi = Mathf.Max(minimi, soldatiPerOndataMassimi);
+
+        return Mathf.RoundToInt(Mathf.Lerp(minimi, massimi, difficolta));
     }
 
     private void Update ()
@@ -107,6 +134,9 @@
             velocitaSoldati = Mathf.Lerp(velocitaSoldatiMinima, velocitaSoldatiMassima, tempoGiocoNormalizzato);
             sogliaSpawn = Mathf.Lerp(.05f, .2f, tempoGiocoNormalizzato);
 
+            // The wave size is the only value driven by the curve rather than by the raw time.
+            soldatiPerOndata = CalcolaSoldatiPerOndata(difficoltaGiocoNormalizzato);
+
             timer += Time.deltaTime;
         }
 
@@ -131,11 +161,24 @@
 
         timerSpawn = 0f;
 
-        // Red's soldier starts 3 units below the top edge and blue's 3 units above the bottom
-        // edge, each at a random x. Each soldier's destination is the other's starting point.
-        Vector3     posizione1 = new Vector3(Random.Range(puntoCampoAltoSinistra.position.x, puntoCampoBassoDestra.position.x), puntoCampoAltoSinistra.position.y - 3f, 0f),
-                    posizione2 = new Vector3(Random.Range(puntoCampoAltoSinistra.position.x, puntoCampoBassoDestra.position.x), puntoCampoBassoDestra.position.y + 3f, 0f);
-
+        // The field's width is cut into one lane per pair. Red's soldier of pair i starts in lane
+        // i, 3 units below the top edge; blue's starts 3 units above the bottom edge in a lane
+        // taken from a shuffled order, so paths cross differently each wave. Each soldier's
+        // destination is the other's starting point. With a single pair the lane is the whole width.
+        int coppie = Mathf.Max(1, soldatiPerOndata);
+        int[] corsieBlu = CorsieMescolate(coppie);
+
+        for (int i = 0; i < coppie; i++)
+        {
+            Vector3     posizione1 = new Vector3(XInCorsia(i, coppie), puntoCampoAltoSinistra.position.y - 3f, 0f),
+                        posizione2 = new Vector3(XInCorsia(corsieBlu[i], coppie), puntoCampoBassoDestra.position.y + 3f, 0f);
+
+            SpawnaCoppia(posizione1, posizione2);
+        }
+    }
+
+    void SpawnaCoppia(Vector3 posizione1, Vector3 posizione2)
+    {
         Soldato soldato1 = (Soldato)giocatoreRosso.poolSoldati.SpawnaObject(posizione1, Quaternion.identity);
 
         // Ownership is set here, and Bombarda checks it to tell opponents from its own soldiers.
@@ -153,6 +196,43 @@
         soldato2.destination = posizione1;
     }
 
+    /// <summary>
+    /// A random x inside the given lane out of coppie equal lanes across the field. The first lane
+    /// starts exactly at the left edge and the last ends exactly at the right edge.
+    /// </summary>
+    float XInCorsia(int corsia, int coppie)
+    {
+        float sinistra = puntoCampoAltoSinistra.position.x;
+        float destra = puntoCampoBassoDestra.position.x;
+        float larghezza = (destra - sinistra) / coppie;
+
+        float inizio = sinistra + larghezza * corsia;
+        float fine = corsia == coppie - 1 ? destra : inizio + larghezza;
+
+        return Random.Range(inizio, fine);
+    }
+
+    /// <summary>
+    /// The lanes 0..coppie-1 in a random order. With a single lane no random number is drawn.
+    /// </summary>
+    int[] CorsieMescolate(int coppie)
+    {
+        int[] corsie = new int[coppie];
+
+        for (int i = 0; i < coppie; i++)
+            corsie[i] = i;
+
+        for (int i = coppie - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int scambio = corsie[i];
+            corsie[i] = corsie[j];
+            corsie[j] = scambio;
+        }
+
+        return corsie;
+    }
+
     public Bombarda PrendiGiocatoreInverso(Bombarda bombarda)
     {
         // Any argument other than the red cannon, null included, yields the red cannon.
